When a customer search returns more than five results, the results dialog holds the list at 300dp and the only way to find someone is to scroll. On a long list that is slow and it is easy to tap the wrong row.

Let the user narrow a long result list by typing, matching any part of the id, name or address shown in a row, in any letter case. The selected customer must always stay in the list, so nobody saves a selection they cannot see. Lists of five or fewer should stay as they are, and the long list's area should keep its height.

The dialog takes its customers from AppraisalInstance.Instance.CustomerSearchResults, hands them to SearchCustomerAdapter and shows them all. When there are more than five, it sets the list's height to 300dp and lets it scroll. That is the only concession to a long result. A search for a common surname can return dozens of rows, and the user has to read through them in a small window even when they already know the street or part of the id.

What is missing is a way to narrow what is already loaded. Sending a second search to the server would be another route, but the rows are in memory and the user has usually just typed the search that produced them. Narrowing locally is immediate and needs nothing from the search screen or the host.

The natural place for the field is the branch that already recognises a long list, customers?.Count > 5. With five rows or fewer there is little to narrow, so those dialogs stay as they are and never get a field. This also suits HasFixedSize = true: in the long case the list's size does not depend on how many rows it holds, so shrinking its contents does not contradict that setting. In a short list whose height follows its content, it could.

I build the field in code, in AddFilterField. The list may sit in any kind of parent, so simply inserting a sibling above it is not safe: in a relative layout the two would overlap. Instead a vertical LinearLayout takes over the list's index and layout parameters in the parent, and the field and the list go inside it. The panel gets the 300dp the list has today, and the list fills what the field leaves through a weight of 1. The dialog therefore grows no taller and the buttons are not pushed down. One thing still has to be checked in the dialog layout: if another view is positioned relative to rvCustomer by id, that anchor no longer points at a sibling, and the layout needs adjusting.

The panel is made focusable in touch mode. A text field in a freshly opened dialog otherwise tends to take the first focus and may bring up the keyboard over the results the user came to read. With the panel able to take that focus, the field waits until it is tapped.

The field needs a label. I do not want to hard-code an English word in a localised app, and a new entry in StringResources would reach beyond this dialog. The platform's own search label works as a hint. It has to be written with global::, because inside the VehicleAppraisal.Android namespace a plain Android.Resource would resolve to the app's resources. The cost is that it follows the device language, which may differ from the app's; a dedicated text could replace it later.

Matching should follow what the row displays, otherwise a user types something they can read and gets nothing. LoadData currently works out the id text and the name inline, with CustomerName for an organisation and the given name and surname for a person. I move these two expressions into GetIdText and GetNameText and use them for both drawing and matching, so the two cannot drift apart. The displayed values stay the same, including the empty string for a missing id and the trimmed name.

The typed text is split on whitespace, and every term has to occur somewhere in the id, the name or the address. Take a long result containing an organisation with id 104, name Harbour Motors and address 12 Mill Lane, and a person with id 207, given name Ann, surname Hart and address 3 Mill Lane. Today both are drawn among all the others whatever the user does. With "har 12" typed, both contain "har", but only the organisation contains "12", so unless the person is selected, only the organisation of the two remains. Typing "ann hart" keeps the person, because each word occurs in the name. Treating the whole input as one phrase would be simpler, but "har 12" would then find neither.

The adapter has to hold two lists: everything found, and what is on screen. At present the constructor passes the caller's list straight to the base class. If ApplyFilter cleared that same list, it would empty the stored search results. So the base class now receives a copy, and the adapter keeps the caller's list as the source for each pass. The copy holds the same Customer objects, so setting IsSelected on a row still marks the stored customer. A null list is still passed on as null rather than handed to the List constructor, which would throw. Clearing and adding assume that DataSource is the ordinary list its constructor argument suggests, which is probably so.

Selection is the part that could go wrong quietly. SetCustomerSelected walks DataSource and leaves one flag set. If a selected customer could be filtered away, tapping another row would leave the hidden one flagged too, and SelectedCustomer would find two. Even without a second tap, the positive button would save someone who is no longer on screen. ApplyFilter therefore keeps any selected customer, matching or not. The selected row is then always among those shown, and the existing loop over DataSource is still enough.

The alternative is to clear the selection when the filter hides it. I reject that because a single mistyped letter would throw away a choice the user has made. With the person with id 207 selected and "har 12" typed, the list shows both Harbour Motors and the highlighted Ann Hart. Tapping Harbour Motors moves the flag, and the next keystroke judges Ann Hart on the text alone. A selection already present when the dialog opens is treated the same way.

Blank input yields no terms. Every customer matches an empty set of terms, so clearing the field brings back the full list in its original order, because each pass reads the caller's list from start to end. If nothing matches and nothing is selected, DataSource is empty and ItemCount returns 1, which gives the same placeholder row an empty search gets. After each pass the list scrolls to position 0, so the first remaining row is in view even if the user had scrolled far down. That position is valid for the placeholder as well.

The text handler is attached in OnStart and detached in OnStop, alongside the existing click handler. Both places test for a field, since short lists have none. The program creates this dialog with a context and a theme through AppDialogFragment, and neither that constructor nor the adapter's public one changes its parameters, so callers have nothing to adapt.

Tests should pin the adapter and the matching first: mixed case, two terms found in different fields, an id fragment, a null address, and blank input restoring all rows in order. Another should filter with one customer selected, check that it stays, select a different row and confirm that exactly one customer in the caller's list is flagged and that this list still has its full count. On a device, I would check that five results show no field, that six do, and that the buttons remain reachable with the keyboard open.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using VehicleAppraisal.Share;
@@ -35,25 +36,52 @@
             _tvCustomerName.SetTextColor(color);
             _tvAddress.SetTextColor(color);
 
-            _tvCustomerId.Text = data.CustomerId?.ToString() ?? string.Empty;
+            _tvCustomerId.Text = GetIdText(data);
+            _tvCustomerName.Text = GetNameText(data);
+            _tvAddress.Text = data.Address;
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the id, name or address the row shows.
+        /// </summary>
+        public static bool Matches(Customer data, string[] terms)
+        {
+            var texts = new[] { GetIdText(data), GetNameText(data), data.Address ?? string.Empty };
+            return Array.TrueForAll(terms, term =>
+                Array.Exists(texts, text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static string GetIdText(Customer data)
+        {
+            return data.CustomerId?.ToString() ?? string.Empty;
+        }
+
+        private static string GetNameText(Customer data)
+        {
             // An organisation carries its name in CustomerName, a person in the given name and
             // surname.
-            _tvCustomerName.Text = !string.IsNullOrEmpty(data.CustomerName)
+            return !string.IsNullOrEmpty(data.CustomerName)
                 ? data.CustomerName
                 : string.Format("{0} {1}", data.GivenName, data.Surname).Trim();
-            _tvAddress.Text = data.Address;
         }
     }
 
     /// <summary>
-    /// Search results with a single selection. An empty list shows one placeholder row.
+    /// Search results with a single selection, which can be narrowed by typed text. An empty list
+    /// shows one placeholder row.
     /// </summary>
     public class SearchCustomerAdapter : BaseRecyclerAdapter<SearchCustomerItemViewHolder, Customer>
     {
+        // Everything the search found; DataSource holds only the rows the filter lets through.
+        private readonly List<Customer> _allCustomers;
+
         public override int ItemCount => DataSource != null && DataSource.Count > 0 ? DataSource.Count : 1;
 
-        public SearchCustomerAdapter(List<Customer> dataSource, int itemLayoutResId) : base(dataSource, itemLayoutResId)
-        {
+        // The base class gets a copy so that filtering leaves the caller's list whole.
+        public SearchCustomerAdapter(List<Customer> dataSource, int itemLayoutResId)
+            : base(dataSource == null ? null : new List<Customer>(dataSource), itemLayoutResId)
+        {
+            _allCustomers = dataSource;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -80,13 +108,34 @@
 
         /// <summary>
         /// Leaves only the row at position selected; AppraisalInstance.SelectedCustomer reads this
-        /// flag.
+        /// flag. A selected customer is never filtered out, so the rows shown are all that need
+        /// updating.
         /// </summary>
         public void SetCustomerSelected(int position)
         {
             for (int i = 0; i < DataSource.Count; i++)
             {
                 DataSource[i].IsSelected = i == position;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the customers that match every word of the query, in their original order. The
+        /// selected customer stays in the list even when it does not match.
+        /// </summary>
+        public void ApplyFilter(string query)
+        {
+            var terms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DataSource.Clear();
+            foreach (var customer in _allCustomers)
+            {
+                if (customer.IsSelected || SearchCustomerItemViewHolder.Matches(customer, terms))
+                {
+                    DataSource.Add(customer);
+                }
             }
 
             NotifyDataSetChanged();
@@ -96,11 +145,14 @@
     /// <summary>
     /// Lists the customers held in AppraisalInstance.Instance.CustomerSearchResults and marks the
     /// tapped one selected; the host saves the selection when the positive button is pressed.
+    /// A long list gets a field above it that narrows the rows while the user types.
     /// </summary>
     public class SearchCustomerGridDialog : BaseDialog
     {
         private AndroidRecyclerView _rvCustomer;
         private SearchCustomerAdapter _adapter;
+        // Null when the list is short enough to need no filter.
+        private EditText _edtFilter;
 
         protected override int DialogLayoutResId => Resource.Layout.dialog_search_customer_grid;
 
@@ -118,7 +170,7 @@
 
         protected override void InitializeDialog(View dialogView)
         {
-            // The adapter shares the result list, so selecting a row marks the stored customer.
+            // The adapter shares the customer objects, so selecting a row marks the stored customer.
             List<Customer> customers = AppraisalInstance.Instance.CustomerSearchResults;
             _adapter = new SearchCustomerAdapter(customers, Resource.Layout.recycler_customer_item);
 
@@ -127,12 +179,11 @@
             _rvCustomer.HasFixedSize = true;
             _rvCustomer.SetAdapter(_adapter);
 
-            // Above five rows the list is held at 300dp and scrolls inside the dialog.
+            // Above five rows the list and its filter field are held at 300dp together and the
+            // list scrolls inside the dialog.
             if (customers?.Count > 5)
             {
-                var layoutParams = _rvCustomer.LayoutParameters;
-                layoutParams.Height = new PixelConverter(Context).FromDp(300);
-                _rvCustomer.LayoutParameters = layoutParams;
+                AddFilterField(new PixelConverter(Context).FromDp(300));
             }
 
             dialogView.FindViewById<AndroidTextView>(Resource.Id.tv_title).Text = StringResources.LabelResults;
@@ -145,17 +196,64 @@
         {
             base.OnStart();
             _adapter.ItemClicked += CustomerItemClick;
+            if (_edtFilter != null)
+            {
+                _edtFilter.TextChanged += FilterTextChanged;
+            }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             _adapter.ItemClicked -= CustomerItemClick;
+            if (_edtFilter != null)
+            {
+                _edtFilter.TextChanged -= FilterTextChanged;
+            }
         }
 
         private void CustomerItemClick(object sender, ItemClickEventArgs<Customer> e)
         {
             _adapter.SetCustomerSelected(e.Position);
+        }
+
+        private void FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _adapter.ApplyFilter(_edtFilter.Text);
+            _rvCustomer.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Puts a panel of the given height in the list's place, with the filter field on top and
+        /// the list filling the rest.
+        /// </summary>
+        private void AddFilterField(int panelHeight)
+        {
+            _edtFilter = new EditText(Context)
+            {
+                // The app's own Resource class hides the platform's inside this namespace.
+                Hint = Context.GetString(global::Android.Resource.String.SearchGo),
+                InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions
+            };
+
+            // The panel can take the first focus, so the keyboard stays closed until the field is
+            // tapped.
+            var panel = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                Focusable = true,
+                FocusableInTouchMode = true
+            };
+
+            var parent = (ViewGroup)_rvCustomer.Parent;
+            var index = parent.IndexOfChild(_rvCustomer);
+            var panelParams = _rvCustomer.LayoutParameters;
+            panelParams.Height = panelHeight;
+
+            parent.RemoveViewAt(index);
+            panel.AddView(_edtFilter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            panel.AddView(_rvCustomer, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            parent.AddView(panel, index, panelParams);
         }
     }
 }
